The GL code spreadsheet always lists every entry, so someone looking for codes that still have no GL account must scan the whole sheet. Let a caller ask for a sheet limited to those entries. An indented entry should still appear beneath the entry it belongs to, so it can be recognised. An absent account should be plainly marked, an absent description should leave an empty cell and not cut the sheet short, and if nothing is outstanding the sheet should say so. Callers who do not ask for this must get the same sheet as today.

The constructor takes only the data and fills the sheet at once, and the loop runs over every index of TableData, moving mRow forward each time. There is no way to ask for part of the list. For a venue with a long product list, the entries that need attention are the ones with no GL account, and they are scattered among the finished ones. The data needed to pick them out is already in each entry, so the need can be met where the rows are chosen.

Because the constructor does all the writing, the choice has to be known before it starts. A property set afterwards would come too late. I therefore add an optional constructor argument, pMissingAccountsOnly, which defaults to false, and store it before anything is written. The web controller builds the object with the data alone and then returns GetBytes. That call still compiles and takes the default, so its result does not change.

The caller could instead trim TableData before passing it in. I decide against that because the entries are not independent. A name with GLType 6, unless it is all digits, is written with ten leading spaces, which reads as a child of the nearest preceding entry of another type. A plain filter on blank accounts leaves indented names with nothing above them, or worse, beneath an unrelated entry that also happens to be blank. The layout rule lives here, so the selection that respects it belongs here too.

The rule I settle on has two parts. An entry is wanted if its own account is null, empty or only whitespace. An entry that is not GLType 6 is also wanted if any of the GLType 6 entries directly after it has such an account. The look-ahead stops at the first entry of another type, so one group never pulls in the heading of another. Each child is examined by at most one heading, so the extra work stays in proportion to the list.

Take three entries: Food with GLType 2 and account 4000, Soup with GLType 6 and account 4010, and Bread with GLType 6 and an empty account. Today they fill rows 2, 3 and 4. With the option on, Food is kept because Bread follows it within the group, Soup is skipped, and Bread is kept. Food lands on row 2 and Bread on row 3, still indented. With the option off, all three land where they do now.

The skip has to happen before mRow moves, otherwise every omitted entry leaves an empty line in the sheet. I put the test at the very top of the loop body, ahead of both cursor statements. A skipped entry then touches neither cursor, and the rows that are written stay contiguous beneath the header.

Keeping a heading for context creates a small ambiguity, since not every row in the narrowed sheet is one to fix. Food in the example already has its account. I mark the account cell of each outstanding entry with the text (missing), so the reader can tell the two kinds of row apart and can search for the marker. The marker is tied to the option, so the full sheet does not start showing new text in a column that somebody may be copying from.

The marker also solves a problem the option would otherwise run into. The account currently goes straight to isAllNumbers, and a null there probably throws. Exceptions while filling are logged and swallowed, which leaves a partly filled sheet. A list made up of entries without accounts is exactly where nulls are likeliest, so the narrowed sheet could end at its first real finding. Testing for a missing account first means isAllNumbers is never given one in this mode.

The description needs similar care, because an entry without an account probably has no description either. In the narrowed sheet a blank description only advances mCol, which leaves the cell empty and keeps the next value under its own header. A description that is present still takes the existing path, including the apostrophe for one that is all digits. I leave the handling of nulls in the full sheet alone, since that is a separate question and the default output is meant to stay as it is.

There is one more case: nothing is outstanding. If the data holds only Drinks with GLType 2 and account 4100, and Tea with GLType 6 and account 4110, today's sheet has two data rows, while the narrowed one would have none. A sheet with headers alone looks the same as one whose filling failed on the first entry. So when the option is on and mRow is still 1 after the loop, I write a sentence in row 2, column 1, saying that every GL code has an account. An empty list gets the same sentence, which is true in a trivial sense. An exception jumps past this point, so a failed sheet never makes that claim.

One thing still has to be checked against real data. Some headings may be pure groupings that never carry an account, and they would be marked as missing. Nothing in the fields used here separates such a heading from a neglected one, so I prefer to show it than to hide a true gap. If there are more than two levels, only the nearest heading is kept, which matches the single level of indentation the sheet draws.

Tests should pin the default first: the same data with and without an explicit false gives equal cells. With the option on, they should cover the Food group above, a group with no gaps that disappears entirely, a blank heading whose children are complete, and a null account with a null description followed by another outstanding entry, to prove the sheet carries on. The last group in the list deserves its own case because the look-ahead ends at Count there. Finally, the all-complete list should give the sentence in row 2 and nothing below it.

@@ -1,7 +1,9 @@
 /*
  * Builds a single-sheet GL code spreadsheet from pData inside the constructor, and GetBytes then
- * returns that sheet. The sheet has one header row, then one row per TableData entry, with mRow
- * and mCol as the shared write cursor. The number of columns depends on
+ * returns that sheet. The sheet has one header row, then one row per wanted TableData entry, with
+ * mRow and mCol as the shared write cursor. By default every entry is wanted. With
+ * pMissingAccountsOnly set, only the entries without a GL account are, plus the entry that an
+ * indented one is listed under. The number of columns depends on
  * ActiveVenue.AccountingSystem: six for 1, five for 2 and four otherwise. Any exception while
  * filling is logged and swallowed, so GetBytes can return a partly filled sheet.
  */
@@ -24,9 +26,15 @@
         /// </summary>
         private int mRow = 1;
         private int mCol = 1;
-
-        public ExportGLCodes(GarletorGLCodesWeb pData)
-        {
+        /// <summary>
+        /// When true, the sheet is limited to entries without a GL account and the entries they
+        /// are listed under. It has to be set before the sheet is filled.
+        /// </summary>
+        private bool mMissingAccountsOnly = false;
+
+        public ExportGLCodes(GarletorGLCodesWeb pData, bool pMissingAccountsOnly = false)
+        {
+            mMissingAccountsOnly = pMissingAccountsOnly;
             mExcelView = new ClosedXML("GlCodes");
             mRow = 1;
             mCol = 1;
@@ -77,6 +85,10 @@
 
                 for (int i = 0; i < pData.TableData.Count; i++)
                 {
+                    // Skipped before the cursor moves, so the sheet has no empty lines.
+                    if (!isRowWanted(pData, i))
+                        continue;
+
                     mCol = 1;
                     mRow++;
 
@@ -88,12 +100,19 @@
                     else
                         mExcelView.setCellValue(mRow, mCol++, (pData.TableData[i].GLType == 6 ? "          " : "") + pData.TableData[i].Name);
 
-                    if (isAllNumbers(pData.TableData[i].GLAccount))
+                    // The marker tells the entries to fix from those kept only as a heading.
+                    if (mMissingAccountsOnly && string.IsNullOrWhiteSpace(pData.TableData[i].GLAccount))
+                        mExcelView.setCellValue(mRow, mCol++, "(missing)");
+                    else if (isAllNumbers(pData.TableData[i].GLAccount))
                         mExcelView.setCellValue(mRow, mCol++, "'" + pData.TableData[i].GLAccount);
                     else
                         mExcelView.setCellValue(mRow, mCol++, pData.TableData[i].GLAccount);
 
-                    if (isAllNumbers(pData.TableData[i].GLAccountDescription))
+                    // An entry without an account may well have no description either. The cell is
+                    // then left empty.
+                    if (mMissingAccountsOnly && string.IsNullOrWhiteSpace(pData.TableData[i].GLAccountDescription))
+                        mCol++;
+                    else if (isAllNumbers(pData.TableData[i].GLAccountDescription))
                         mExcelView.setCellValue(mRow, mCol++, "'" + pData.TableData[i].GLAccountDescription);
                     else
                         mExcelView.setCellValue(mRow, mCol++, pData.TableData[i].GLAccountDescription);
@@ -112,6 +131,14 @@
                         }
                     }
                 }
+
+                // Headers alone would look like a sheet that failed on its first entry.
+                if (mMissingAccountsOnly && mRow == 1)
+                {
+                    mCol = 1;
+                    mRow++;
+                    mExcelView.setCellValue(mRow, mCol, "Every GL code has an account.");
+                }
             }
             catch (Exception e)
             {
@@ -141,6 +168,28 @@
             return _ret;
         }
         /// <summary>
+        /// Returns true when the entry at pIndex belongs in the sheet. Without
+        /// mMissingAccountsOnly that is every entry. Otherwise it is an entry with no GL account,
+        /// or one followed directly by a run of GLType 6 entries of which at least one has none.
+        /// </summary>
+        private bool isRowWanted(GarletorGLCodesWeb pData, int pIndex)
+        {
+            if (!mMissingAccountsOnly || string.IsNullOrWhiteSpace(pData.TableData[pIndex].GLAccount))
+                return true;
+
+            // An indented entry is never a heading for the ones after it.
+            if (pData.TableData[pIndex].GLType == 6)
+                return false;
+
+            for (int x = pIndex + 1; x < pData.TableData.Count && pData.TableData[x].GLType == 6; x++)
+            {
+                if (string.IsNullOrWhiteSpace(pData.TableData[x].GLAccount))
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Returns whatever the constructor managed to write.
         /// </summary>
         public byte[] GetBytes()
